A CREATESTRUCT_I built by toJavaStruct from a native address is a one-way copy. A hook or window procedure that changes cx or x on it changes only the managed object, and the structure Windows passed in keeps its old values. Callers need an updateSource() method that sends their changes back to that address. It should leave alone any field they did not touch, even if native code has altered it since, and afterwards the wrapper should show what the memory holds. It should return false when the wrapper did not come from an address.

The class holds a window's creation parameters in two forms, the public int fields and a helper object with native layout. When toJavaStruct is given an IntPtr, it reads the memory through JavaStructMarshalHelper.ptrToStruct, wraps the resulting helper and loads the public fields from it. After that the address is simply dropped. Nothing in the returned object remembers where the values came from, so the link between wrapper and native structure ends the moment the wrapper exists.

That matters for this structure more than for most, because Windows hands it out by pointer while a window is being created, and a creation hook is allowed to adjust the position and size in place. A managed hook can read those values today, but an assignment to cx on the wrapper never reaches the block that Windows reads afterwards.

Take a native structure with x = 100, y = 100, cx = 640 and cy = 480. The caller passes its address to toJavaStruct, sets cx to 800 and returns from the hook. Under the present lines the native cx is still 640, because the only step after construction is copyToJavaStruct, which fills the public fields and writes nothing to the source. With updateSource called before the hook returns, the native cx becomes 800 and the other three values stay as they are.

getAddr is not an answer to this. As the comment at the top says, it pins the wrapper's own helper and marshals into that pinned address, which is a different block from the one Windows supplied. A caller who knows the marshaller could pass the result of getUrtStruct to Marshal.StructureToPtr with the original pointer, but that pushes the bookkeeping onto every hook, and it has a second problem that I want to avoid.

The second problem is overwriting. Suppose the wrapper is created from the structure above, and before it writes back, some other native code, perhaps another hook in the chain, moves the window by setting y to 50. A plain write of all twelve public fields would put y back to 100, although the caller never touched y. So the write-back has to know which fields the caller really changed, and that requires a record of the values as they were first read.

The existing helper cannot serve as that record. getUrtStruct returns that same helper, and the class copies the public fields into it there, so after one such call every edit would look like the original value. I therefore keep a separate helper object, _source_struct_fld, next to the address in _source_addr_fld. Nothing else in the class reads or writes it, and it is only a baseline for comparison.

updateSource then works as a three-way merge. It reads the memory afresh into tmp_helper, replaces each field whose public value differs from the baseline, and writes the result back with Marshal.StructureToPtr. In the example with y moved to 50 and cx edited to 800, the baseline holds y = 100 and cx = 640. The public y is still 100, so the fresh 50 survives, while 800 differs from 640 and replaces it. The memory ends with y = 50 and cx = 800. If both sides changed the same field, the wrapper's value wins, which is what a caller who assigned it would expect.

After the write I pass the merged helper to copyToJavaStruct, so the public fields take on what the memory holds, and y on the wrapper reads 50 too. Without that step the caller would keep seeing 100 for a window that sits at 50. The merged object then becomes the new baseline, which makes a second call meaningful: only edits made since the first one count as changes.

For the baseline in toJavaStruct I read the address a second time with Marshal.PtrToStructure instead of reusing the helper the wrapper already holds. Sharing that object would bring back the very problem described above, since later copies change it in place. Both reads happen within the one call and probably on the thread that received the pointer, so I expect them to see the same values. The reading is placed after copyToJavaStruct, so an argument that fails there today still fails in the same place.

A wrapper made from a helper object, or with a constructor, has no source. I return false for it instead of throwing, because toJavaStruct accepts a helper as a normal input and a hook may not know which of the two it was given. A false result tells the caller that nothing was written. IntPtr.Zero marks the absent source, in keeping with the initial value the address field gets.

The lifetime of the memory is the caller's concern and has to be stated plainly. The native structure is normally valid only while the callback that received it is running, and the wrapper has no way to tell when it goes away. For that reason the write happens only on an explicit call. I would not write from a property, a finalizer or getUrtStruct, since any of those could touch memory that Windows has already released. The comment on the method says to call it before the callback returns.

MemberwiseClone makes a shallow copy, so a clone keeps the source address and starts with the same baseline object. That is safe because updateSource never modifies the baseline in place; it replaces the reference with a new object. If the original writes cx = 800, the clone still compares against 640 and, with its own cx at 640, leaves the 800 in memory alone. I note the shared address in the clone comment so that nobody is surprised that a clone can write back as well.

Two other comments need attention. The one above the public fields says they reach the helper only through getUrtStruct, which stops being the whole truth once merged values pass through copyToJavaStruct, so it has to mention the new route. The overview at the top should describe the way back to native memory too. The helper's field order and types are not involved, and the new private fields are marked NonSerialized like the handle field beside them, so serialized data gains nothing.

A test can allocate a block with Marshal.AllocHGlobal, fill it from a helper and build the wrapper from its address. It should pin down that an edited cx arrives in memory, that a y altered natively in between survives and shows up on the wrapper, and that the edit still arrives when getUrtStruct is called before updateSource. It should also change each of the twelve fields in turn, because a mistyped name in the comparison would otherwise go unnoticed. Finally, a wrapper built from a helper object should return false and keep its public values.

@@ -4,8 +4,10 @@
  * getUrtStruct copies the public fields into the helper, and copyToJavaStruct copies a helper's
  * fields back out to them. getAddr pins the helper on first use and marshals its current contents
  * to the pinned address on every call. toJavaStruct builds a wrapper from null, an IntPtr or a
- * helper object. The shared _status_field is 1 only while a copy is in progress, and both copy
- * methods skip their copying while it is set.
+ * helper object. A wrapper built from an IntPtr remembers that address, and updateSource merges
+ * the caller's changes to the public fields back into the native structure found there. The shared
+ * _status_field is 1 only while a copy is in progress, and both copy methods skip their copying
+ * while it is set.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +56,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
         /// <summary>
-        /// Public values that callers read and write; they reach the helper only through
-        /// getUrtStruct and are refreshed from a helper only through copyToJavaStruct.
+        /// Address of the native structure this wrapper was read from, or zero when it was not
+        /// built from an address. The memory belongs to whoever supplied it and is never freed here.
+        /// </summary>
+        [NonSerialized]
+        [JavaFlags(32898)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IntPtr _source_addr_fld = IntPtr.Zero;
+        /// <summary>
+        /// Values the source structure held when it was last read or written; updateSource compares
+        /// the public fields with it to find the caller's changes. It is replaced as a whole and
+        /// never modified, because a clone may refer to the same object.
+        /// </summary>
+        [NonSerialized]
+        [JavaFlags(32898)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private CREATESTRUCT_IHelper _source_struct_fld;
+        /// <summary>
+        /// Public values that callers read and write; they reach the helper through getUrtStruct,
+        /// or through updateSource once merged with the source structure, and are refreshed from a
+        /// helper only through copyToJavaStruct.
         /// </summary>
         public int lpCreateParams;
         public int hInstance;
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Calls ObjectImpl.clone before the shallow base copy, so the clone shares this instance's
-        /// helper object and any cached pinned address.
+        /// helper object and any cached pinned address. It also keeps the source address, so
+        /// updateSource on the clone writes to the same native structure.
         /// </summary>
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -211,6 +232,44 @@
         }
 
         /// <summary>
+        /// Sends the caller's changes back to the native structure this wrapper was read from, so
+        /// that a hook can adjust a window while it is being created. Only public fields that
+        /// differ from the values last exchanged with the source are written; every other field
+        /// keeps what the memory holds now, and the public fields are then refreshed to match it.
+        /// Returns false, changing nothing, when the wrapper was not built from an address.
+        /// </summary>
+        /// <remarks>
+        /// The address is normally valid only during the callback that received it, so call this
+        /// before that callback returns.
+        /// </remarks>
+        public virtual bool updateSource()
+        {
+            if (this._source_addr_fld.Equals(IntPtr.Zero)) return false;
+
+            // Starts from the present contents, since native code may have changed them after
+            // this wrapper was built.
+            CREATESTRUCT_IHelper tmp_helper = (CREATESTRUCT_IHelper)Marshal.PtrToStructure(this._source_addr_fld, typeof(CREATESTRUCT_IHelper));
+            if (this.cx != _source_struct_fld.cx) tmp_helper.cx = this.cx;
+            if (this.cy != _source_struct_fld.cy) tmp_helper.cy = this.cy;
+            if (this.dwExStyle != _source_struct_fld.dwExStyle) tmp_helper.dwExStyle = this.dwExStyle;
+            if (this.hInstance != _source_struct_fld.hInstance) tmp_helper.hInstance = this.hInstance;
+            if (this.hMenu != _source_struct_fld.hMenu) tmp_helper.hMenu = this.hMenu;
+            if (this.hwndParent != _source_struct_fld.hwndParent) tmp_helper.hwndParent = this.hwndParent;
+            if (this.lpCreateParams != _source_struct_fld.lpCreateParams) tmp_helper.lpCreateParams = this.lpCreateParams;
+            if (this.lpszClass != _source_struct_fld.lpszClass) tmp_helper.lpszClass = this.lpszClass;
+            if (this.lpszName != _source_struct_fld.lpszName) tmp_helper.lpszName = this.lpszName;
+            if (this.style != _source_struct_fld.style) tmp_helper.style = this.style;
+            if (this.x != _source_struct_fld.x) tmp_helper.x = this.x;
+            if (this.y != _source_struct_fld.y) tmp_helper.y = this.y;
+            Marshal.StructureToPtr(tmp_helper, this._source_addr_fld, false);
+
+            // The merged values become both the public values and the baseline for the next call.
+            this.copyToJavaStruct(tmp_helper);
+            _source_struct_fld = tmp_helper;
+            return true;
+        }
+
+        /// <summary>
         /// A helper-typed cast, so any other object type throws InvalidCastException, while null is
         /// stored as is.
         /// </summary>
@@ -224,7 +283,8 @@
         /// <summary>
         /// Returns null for null; otherwise an IntPtr is read through
         /// JavaStructMarshalHelper.ptrToStruct and any other object is used directly, and either
-        /// result must be a CREATESTRUCT_IHelper or the cast below throws.
+        /// result must be a CREATESTRUCT_IHelper or the cast below throws. For an IntPtr the new
+        /// wrapper also remembers the address, which lets updateSource write changes back to it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32777)]
@@ -241,6 +301,13 @@
                 // Fills the public fields from the wrapped helper; without this step the new
                 // wrapper would report 0 in every public field.
                 ret_obj.copyToJavaStruct(ret_obj._helper_struct);
+                if (_obj is IntPtr)
+                {
+                    // The baseline is a separate object, because getUrtStruct overwrites the
+                    // wrapper's own helper with the caller's edits.
+                    ret_obj._source_addr_fld = (IntPtr)_obj;
+                    ret_obj._source_struct_fld = (CREATESTRUCT_IHelper)Marshal.PtrToStructure(ret_obj._source_addr_fld, typeof(CREATESTRUCT_IHelper));
+                }
                 return ret_obj;
             }
         }
